When a record cannot be deleted because it is linked, callers learn only that links exist, not whether they come from the references table or from custom-data fields. Let a caller ask which of the two holds them, so the user can be told where to look. The existing link check must stay as it is.

The statement from Sql tests references and custom data separately, but the CASE behind HasLinks joins them with OR, so the origin is lost before the row comes back. RecordLinkState carries only HasLinks and HasHiddenLinks, and neither says which source matched. Take a record with id 42 that only a reference row points at, and a record with id 43 that only an active custom-data field points at. Both give HasLinks = 1, and a delete message built from that can say no more than that the record is linked.

I could add two columns to Sql, but RecordDelete reads that row as a (bool, bool) tuple and builds RecordLinkState from it, so I want its shape to stay at two columns. Every delete check would also carry extra EXISTS tests that matter only once a block has to be explained. A second statement, SourcesSql, with its own small result type, RecordLinkSources, leaves Sql and its callers alone. It builds its conditions with the same References and Cdata calls that Sql uses for HasLinks, so the two statements cannot disagree about what counts as a link. For id 42 it gives InReferences = 1 and InCustomData = 0, and for id 43 it gives 0 and 1.

The edge case is a spec with no custom-data types. Sql already handles a null cdata by leaving out the OR part. Here the column has to remain, because a caller should be able to read the same two values for every module, so it becomes a constant 0 cast to bit. Hidden links count in both columns, since I pass hidden: false, which leaves out the extra hidden condition. That keeps HasLinks equal to InReferences OR InCustomData. A caller that must not reveal hidden links still has to look at HasHiddenLinks first, because the new columns do not separate them.

Tests should pin down the four combinations of the two sources, and check for each that HasLinks matches the OR of the new columns. One more should run a spec without custom-data types and expect InCustomData to be false rather than the column to be missing. As with Sql, there is no outer FROM, so one row always comes back and the caller binds @id.

@@ -14,6 +14,11 @@
 /// condition.
 /// </summary>
 public readonly record struct RecordLinkState(bool HasLinks, bool HasHiddenLinks);
+
+/// <summary>
+/// Where the links of a record come from: EVA_REFERENCES, custom-data fields, or both.
+/// </summary>
+public readonly record struct RecordLinkSources(bool InReferences, bool InCustomData);
 
 /// <summary>One set-based statement derives the whole state.</summary>
 public static class RecordLinks
@@ -41,6 +46,20 @@
     }
 
     /// <summary>
+    /// Splits HasLinks by source, in the column order of RecordLinkSources. Hidden links count
+    /// here too, as they do in HasLinks.
+    /// </summary>
+    public static string SourcesSql(RecordLinkSpec spec)
+    {
+        ArgumentNullException.ThrowIfNull(spec);
+        string refs = References(spec, hidden: false);
+        string? cdata = Cdata(spec, hidden: false);
+        // Without custom-data types the second column stays, always 0. The caller must bind @id.
+        return $"SELECT CAST(CASE WHEN {refs} THEN 1 ELSE 0 END AS bit) AS InReferences,\n"
+             + $" CAST({(cdata == null ? "0" : $"CASE WHEN {cdata} THEN 1 ELSE 0 END")} AS bit) AS InCustomData";
+    }
+
+    /// <summary>
     /// Rows whose trimmed IS_MODELLO is anything but 'N' are not links. A NULL IS_MODELLO counts as
     /// 'N'.
     /// </summary>
